When an update to an existing integration record fails validation, the rejected values still stay on the record held by the shared database context, so a later save can write them. A rejected update should leave that record exactly as it was before the call.

For a Cod above zero, Gravar obtains the row with Find, which returns an entity the context is already tracking. The new values are assigned straight onto that entity, and only afterwards does Validar run. The comment there says a failure throws before the row is attached or added. That holds for an insert, but an updated row is attached from the moment Find returns it. GravarUnidadeMedida hands over its own context and passes false, and the portal integration supplies a context too, so the context can outlive a rejected call. Whether either of them saves again after a rejection still has to be checked, but this method should not leave that trap behind.

Take a row with Cod 5 and Descricao "Litro", and a request whose Descricao is "X" that Validar rejects. Today the exception leaves the tracked row holding "X", and with default change detection the next SaveChanges on that context writes it. With the new lines the request fills a detached copy, Validar rejects the copy, and the tracked row still says "Litro". If Validar accepts "X", the values move to the tracked row, which is marked Modified and returned as before.

I could roll the tracked entity back in a catch, but that gets delicate once the parent reference has been reassigned, and resetting to original values would also drop an earlier accepted change still waiting to be saved. Building the copy with CurrentValues.ToObject keeps every scalar column, including the key, so Validar gets a complete record. Copying back with SetValues also carries over any scalar Validar might adjust. SetValues does not touch navigation properties, so a supplied parent has to be assigned to the tracked row separately.

The copy is detached, so Validar cannot lazy load the parent through it; a new record is equally detached when validated, so this is probably harmless, but Validar deserves a check. A test should reject an update, call SaveChanges on the same context and find the stored row unchanged. Others should cover an accepted update, one with a parent object, and a rejected update following an accepted one that is still pending.

@@ -1,6 +1,6 @@
 /*
  * Inserts or updates one integration record of a measurement unit. A Cod above zero loads the
- * existing row and validates it as an update; otherwise a new model is created and added. The
+ * existing row and validates a copy of it as an update; otherwise a new model is created and added. The
  * parent is set by object reference when one is supplied, as GravarUnidadeMedida does for a unit
  * not yet saved. Otherwise it is set by CodUnidadesMedidas.
  */
@@ -28,11 +28,17 @@
 				Util.TipoDeValidacao tipoValidacao = Util.TipoDeValidacao.Incluir;
 				ModelUnidadesMedidasIntegracoes modelUnidadesMedidasIntegracoes = new ModelUnidadesMedidasIntegracoes();
 
+				ModelUnidadesMedidasIntegracoes registroGravado = null;
+
 				if (unidadesMedidasIntegracoes.Cod > 0)
 				{
-					modelUnidadesMedidasIntegracoes = _db.agrotoxico_TAB_UnidadesMedidasIntegracoes.Find(unidadesMedidasIntegracoes.Cod);
-					if (modelUnidadesMedidasIntegracoes == null)
+					registroGravado = _db.agrotoxico_TAB_UnidadesMedidasIntegracoes.Find(unidadesMedidasIntegracoes.Cod);
+					if (registroGravado == null)
 						throw new RegraDeNegocioException("Cadastro da Integração não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+					// Find returns a tracked row, so the new values go to a detached copy until
+					// they pass validation.
+					modelUnidadesMedidasIntegracoes = (ModelUnidadesMedidasIntegracoes)_db.Entry(registroGravado).CurrentValues.ToObject();
 
 					tipoValidacao = Util.TipoDeValidacao.Alterar;
 				}
@@ -47,11 +53,18 @@
 				modelUnidadesMedidasIntegracoes.CodigoIntegracao = unidadesMedidasIntegracoes.CodigoIntegracao;
 				modelUnidadesMedidasIntegracoes.Descricao = unidadesMedidasIntegracoes.Descricao;
 				// Validation sees the final values and the context, and a failure throws before
-				// the row is attached or added.
+				// the tracked row is changed or a new one is added.
 				modelUnidadesMedidasIntegracoes.Validar(tipoValidacao, _db);
 
 				if (tipoValidacao == Util.TipoDeValidacao.Alterar)
-					_db.Entry(modelUnidadesMedidasIntegracoes).State = EntityState.Modified;
+				{
+					// SetValues copies only the columns, so the parent object is set apart.
+					_db.Entry(registroGravado).CurrentValues.SetValues(modelUnidadesMedidasIntegracoes);
+					if (unidadesMedidasIntegracoes.agrotoxico_TAB_UnidadesMedidas != null)
+						registroGravado.agrotoxico_TAB_UnidadesMedidas = unidadesMedidasIntegracoes.agrotoxico_TAB_UnidadesMedidas;
+					_db.Entry(registroGravado).State = EntityState.Modified;
+					modelUnidadesMedidasIntegracoes = registroGravado;
+				}
 				else
 					_db.agrotoxico_TAB_UnidadesMedidasIntegracoes.Add(modelUnidadesMedidasIntegracoes);
 
